The paused mission list always sits on one anchor, whichever way the device is held, while the in-game panel has separate portrait and landscape anchors. A list position laid out for portrait can therefore be a poor fit in landscape, and turning the device during a pause moves nothing.

Allow a layout to supply an optional landscape anchor for the list. The list should use it whenever the screen is landscape, on the start screen and in game alike, and follow a rotation while still paused. Layouts that supply no such anchor must behave exactly as they do now.

The list layout is the one place where this helper ignores the orientation of the screen. DoList sets currentTrans to listHelper unconditionally, parents the panel there and centres it. Gameplay gets different treatment: when the reported orientation differs from the stored one, the layout is applied again, and the header comment says it lands on either the portrait or the landscape anchor. Anyone designing the screens can tune the in-game position twice but the paused list only once.

There are really two gaps. The first is that no second list anchor exists to be chosen. The second is that even if DoList chose between two, it would do so only at the moment of pausing. Both paused branches in Update call it only when missionPanelState is not already PanelState.list, so after the first paused frame the question is never asked again until the panel leaves that state.

I want a new public RectTransform beside listHelper, assigned in the same way as the others and optional. Unassigned has to mean that listHelper serves both orientations. ProgressGui builds this component in code and assigns the portrait, landscape and list anchors plus rectTrans, nothing more, so it has to keep getting the list on its single anchor without being touched. A required field would break that setup, and so would a default that hides the list.

The choice itself belongs in one small method that returns the landscape list anchor when it is assigned and the screen is not portrait, and listHelper otherwise. DoList then takes the anchor as a parameter instead of deciding for itself. That way the code that decides whether to move the panel and the code that moves it work from the same value, and the orientation is not read twice with a chance of two answers.

To notice a rotation, the obvious candidate is isPortrait, since the gameplay side uses it. It does not suit the list as it stands, because DoList deliberately stores the opposite of the current orientation there. Comparing against it in the paused state would report a change on every frame. I could store the true orientation instead, but the field is public and something else may read it, so I would rather leave what DoList writes alone.

Comparing anchors is simpler and more exact. While the state is list, currentTrans is whatever DoList last parked the panel on. If the anchor that should be used now is a different one, the panel has to move; if it is the same, there is nothing to do. This also settles compatibility without a special case: with no landscape list anchor the chosen anchor is listHelper in both orientations, so turning the device triggers no extra work.

Take a layout with both list anchors assigned, paused in portrait and then turned to landscape. Under the present code the pause parks the panel on listHelper and sets the state to list; after the turn the state is still list, the condition is false, and the panel stays put. With the new check, the frame after the turn picks the landscape list anchor, finds that currentTrans is still listHelper, and runs DoList with the new one. On the following frame the two match and nothing further happens.

Now take the setup from ProgressGui, which leaves the new field empty, and pause it in landscape. Today DoList runs once and uses listHelper. Afterwards the anchor chosen is also listHelper, because the landscape one is null, and the state test alone decides that DoList runs once. Turning to portrait and back gives listHelper each time, so GUIMissionPanel is not told again. That is the same sequence of calls as now.

Resuming needs care because the gameplay side relies on a trick. On entering gameplay it stores the opposite orientation so that the check right after it fires on the same frame. That assignment happens whenever the state is not yet gameplay, regardless of what DoList left behind, so resuming after a mid-pause rotation still lays the panel out for the orientation of that moment. The gamesStarts flag is unaffected too: it is raised only from the none state, and moving between list anchors never leaves the list state.

The pause check appears twice in Update, once for the start screen and once for gameplay and game over, with identical bodies. Adding the anchor comparison to both copies would invite them to drift, and a list that follows rotation in one mode but not the other is precisely the kind of slip I would expect. I therefore put the rule in one method and have both paused branches call it.

I also want the gameplay layout rules in a method next to it: raising gamesStarts, entering the gameplay state, and applying the layout again on rotation. Both layouts now answer the same question, namely whether the panel is still where it belongs, and reading the two answers side by side makes it clear why one compares anchors and the other compares orientations. The order of those three steps stays as it is, since the second sets up the third. The show-or-hide step for a pending continue remains in Update after the call, so its comment about running after any relayout still holds.

The one new interaction is with GUIMissionPanel. SetPausePanel can now be called a second time within a single pause, with a different anchor, whereas today it is called once per entry into the list. It is already called again on every later pause, so a repeat is probably harmless, but it still has to be checked that it does not restart an animation or duplicate rows when no gameplay layout comes in between. This can only arise in layouts that assign the new anchor.

Tests should pin the anchor under which rectTrans sits. With both list anchors assigned: pausing in portrait gives listHelper, pausing in landscape gives the landscape one, and turning either way while paused moves the panel on the next Update, with localPosition back at zero. The same cases should run on the start screen and in gameplay. With the new anchor empty, every combination should give listHelper, and turning the device mid-pause should cause no further SetPausePanel call.

A final case worth covering is pause, turn, resume: the gameplay layout should be applied once, for the new orientation, without announcing a fresh start. The header comment also needs attention. It speaks of three anchors and says each layout is set once per transition; the count becomes wrong once a fourth is possible, and the second statement should say that a rotation can call for the layout again.

@@ -1,10 +1,11 @@
 /*
- * Moves one mission panel between three anchor RectTransforms and shows or hides it each frame,
+ * Moves one mission panel between its anchor RectTransforms and shows or hides it each frame,
  * based on the control mode, the pause state, the screen orientation and the continue-wait flag.
- * Update drives it all: a paused screen parks the panel on the list anchor through DoList,
- * unpaused gameplay or game-over parks it on the portrait or landscape anchor through
- * SetGamePanels, and the unpaused start screen hides it. missionPanelState records the last layout
- * applied, so each layout is set once per transition.
+ * Update drives it all: a paused screen parks the panel on the list anchor for the current
+ * orientation through DoList, unpaused gameplay or game-over parks it on the portrait or landscape
+ * anchor through SetGamePanels, and the unpaused start screen hides it. missionPanelState records
+ * the last layout applied, so each layout is set once per transition, and again only when a
+ * rotation calls for another anchor.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public RectTransform landscapeHelper;
 
 	public RectTransform listHelper;
+
+	/// <summary>
+	/// Optional anchor for the list while the screen is landscape. When it is not assigned,
+	/// listHelper serves both orientations.
+	/// </summary>
+	public RectTransform landscapeListHelper;
 
 	public RectTransform rectTrans;
 
@@ -56,10 +63,22 @@
 		Init();
 	}
 
-	private void DoList()
+	/// <summary>
+	/// Returns the anchor the list belongs on in the current orientation.
+	/// </summary>
+	private RectTransform GetListAnchor()
+	{
+		if (landscapeListHelper != null && !ScreenOrientationManager.Instance.isPortrait)
+		{
+			return landscapeListHelper;
+		}
+		return listHelper;
+	}
+
+	private void DoList(RectTransform listAnchor)
 	{
 		rectTrans.gameObject.SetActive(true);
-		currentTrans = listHelper;
+		currentTrans = listAnchor;
 		rectTrans.SetParent(currentTrans, worldPositionStays: false);
 		rectTrans.localPosition = new Vector3(0f, 0f, 0f);
 		missionPanelState = PanelState.list;
@@ -67,6 +86,44 @@
 		GUIMissionPanel.Instance.SetPausePanel(currentTrans);
 	}
 
+	/// <summary>
+	/// Keeps the panel on the right list anchor while the screen is paused. The anchors are compared
+	/// rather than the orientation, so a rotation that keeps the same anchor does nothing.
+	/// </summary>
+	private void UpdateList()
+	{
+		RectTransform listAnchor = GetListAnchor();
+		if (missionPanelState != PanelState.list || currentTrans != listAnchor)
+		{
+			DoList(listAnchor);
+		}
+	}
+
+	/// <summary>
+	/// Applies the gameplay layout on entry into gameplay and again on every rotation.
+	/// </summary>
+	private void UpdateGameLayout()
+	{
+		if (missionPanelState == PanelState.none)
+		{
+			// This is raised only when leaving the none state, not when returning from the
+			// list. SetGamePanels passes it to the panel once and then clears it.
+			gamesStarts = true;
+		}
+		if (missionPanelState != PanelState.gameplay)
+		{
+			missionPanelState = PanelState.gameplay;
+			// Storing the opposite orientation makes the check just below fire on this
+			// same frame, so every entry into gameplay runs SetGamePanels.
+			isPortrait = !ScreenOrientationManager.Instance.isPortrait;
+		}
+		if (ScreenOrientationManager.Instance.isPortrait != isPortrait)
+		{
+			isPortrait = ScreenOrientationManager.Instance.isPortrait;
+			SetGamePanels();
+		}
+	}
+
 	private void Update()
 	{
 		// In either of these cases the panel is left exactly as it was.
@@ -82,10 +139,7 @@
 		{
 			if (GUIGamePause.Instance.isPaused)
 			{
-				if (missionPanelState != PanelState.list)
-				{
-					DoList();
-				}
+				UpdateList();
 			}
 			else if (missionPanelState != PanelState.none)
 			{
@@ -98,31 +152,11 @@
 		{
 			if (GUIGamePause.Instance.isPaused)
 			{
-				if (missionPanelState != PanelState.list)
-				{
-					DoList();
-				}
+				UpdateList();
 			}
 			else
 			{
-				if (missionPanelState == PanelState.none)
-				{
-					// This is raised only when leaving the none state, not when returning from the
-					// list. SetGamePanels passes it to the panel once and then clears it.
-					gamesStarts = true;
-				}
-				if (missionPanelState != PanelState.gameplay)
-				{
-					missionPanelState = PanelState.gameplay;
-					// Storing the opposite orientation makes the check just below fire on this
-					// same frame, so every entry into gameplay runs SetGamePanels.
-					isPortrait = !ScreenOrientationManager.Instance.isPortrait;
-				}
-				if (ScreenOrientationManager.Instance.isPortrait != isPortrait)
-				{
-					isPortrait = ScreenOrientationManager.Instance.isPortrait;
-					SetGamePanels();
-				}
+				UpdateGameLayout();
 				// This runs after any relayout, so the panel stays hidden while the game waits for
 				// a continue, even on the frame it was moved.
 				if (!Control.Instance.isWaitingContinue)
